The finisher captain record holds nine character parameters, each made of a type, a value and a percent rate, but they can only be reached as separate numbered fields. Code that walks over them has to spell out every field by hand, where a wrong digit or suffix goes unnoticed. Make it possible to read a parameter's three parts together by its number from 1 to 9, refusing any other number. Existing fields must keep working unchanged.

The record describes its parameters as numbers 1 to 9, each a type, a value and a percent rate, and stores them flat: p1t and p1v at the start of the run, p9t, p9v and p9u at the end. Nothing in the class expresses that the three fields sharing a digit belong together, or that there are nine such groups. That knowledge lives only in a comment and in the field names, so every consumer has to rebuild it.

The cost already shows in the program: CreateBattleParam builds a float array by naming p1v through p9v one after another. Types and rates probably need the same treatment wherever they are consumed. Such lists compile happily when a digit is repeated or a u stands where a v belongs, because value and rate are both floats. The mistake would only surface as odd battle numbers.

The obvious redesign is to store arrays instead of numbered fields, but that would break things. The response parser passes the fields by ref, for example target.p1t and target.p2v, and the array in CreateBattleParam reads them by name. So the fields stay as they are, and I add a read method on top, GetParam, which takes the parameter number and hands back type, value and rate through out arguments. I prefer this to three methods each returning an array, since separate arrays would split the triple again and allocate on every call. The mapping is a plain switch, one line per number, so each line can be checked at a glance; reflection over field names would be shorter but slower and would hide a misspelling until run time.

Numbering starts at 1, because the fields and their comments do. That differs from array habits, so the documentation states it, and a PARAM_COUNT constant of 9 gives loops their inclusive upper bound. Numbers outside the range throw ArgumentOutOfRangeException. Returning zeros instead would look like a real parameter whose fields happen to be zero, and a caller looping from 0 would never learn of its error. A constant is not instance data, so the record itself gains no field. I name the out arguments paramType, paramValue and paramRate because the record already has a field called type, and shadowing it inside the method would invite confusion.

Take a record with p9t = 4, p9v = 150 and p9u = 20. Today a consumer must name those three fields itself, and writing p9u where p9v was meant silently yields 20 instead of 150. With the method, asking for number 9 gives 4, 150 and 20 in one call. Asking for 0 or 10 throws, whereas today there is no lookup by number at all. The values come back exactly as stored; the percent rate is not divided by 100 or applied to the value.

A test should fill all twenty-seven fields with distinct numbers and check every triple from 1 to PARAM_COUNT, since a crossed digit in the switch is the one realistic mistake here. It should also pin the exception at 0 and at 10. Existing callers need no change; CreateBattleParam can move to the new method later if that proves convenient.

@@ -3,6 +3,12 @@
 /// </summary>
 public class SSvSkillFinisherCaptainBaseData
 {
+	/// <summary>
+	/// Number of character parameters in one record. They are numbered from 1, so this is
+	/// also the last valid number for GetParam.
+	/// </summary>
+	public const int PARAM_COUNT = 9;
+
 	/// <summary>
 	/// Non-arena captain finisher record; unlike the arena one it has no turn, ip, tr or hk, and
 	/// adds the bl_d and bl_a fields.
@@ -21,6 +27,7 @@
 	public float bl_a;          //INDEX:12    BLACC補正
 	/// <summary>
 	/// Parameters 1 to 9 each come as a type, a value and a percent rate.
+	/// Use GetParam to read the three together by parameter number.
 	/// </summary>
 	public int p1t;          //INDEX:13    キャラパラメータ1タイプ
 	public float p1v;          //INDEX:14    キャラパラメータ1値
@@ -50,4 +57,27 @@
 	public float p9v;          //INDEX:38    キャラパラメータ9値
 	public float p9u;          //INDEX:39    キャラパラメータ9倍率(%)
 	public string detail;          //INDEX:40    詳細文字
+
+	/// <summary>
+	/// Reads the type, value and percent rate of one character parameter, exactly as stored.
+	/// Throws ArgumentOutOfRangeException when the number is not 1 to PARAM_COUNT.
+	/// </summary>
+	/// <param name="no">Parameter number, starting at 1</param>
+	public void GetParam(int no, out int paramType, out float paramValue, out float paramRate)
+	{
+		switch (no)
+		{
+			case 1: paramType = p1t; paramValue = p1v; paramRate = p1u; break;
+			case 2: paramType = p2t; paramValue = p2v; paramRate = p2u; break;
+			case 3: paramType = p3t; paramValue = p3v; paramRate = p3u; break;
+			case 4: paramType = p4t; paramValue = p4v; paramRate = p4u; break;
+			case 5: paramType = p5t; paramValue = p5v; paramRate = p5u; break;
+			case 6: paramType = p6t; paramValue = p6v; paramRate = p6u; break;
+			case 7: paramType = p7t; paramValue = p7v; paramRate = p7u; break;
+			case 8: paramType = p8t; paramValue = p8v; paramRate = p8u; break;
+			case 9: paramType = p9t; paramValue = p9v; paramRate = p9u; break;
+			default:
+				throw new System.ArgumentOutOfRangeException("no", no, "Parameter number must be 1 to " + PARAM_COUNT + ".");
+		}
+	}
 }
